When the popup offers the gift item for an action shortage, only the item itself is looked up. Its use data is left over from whatever an earlier money or cash search found, and the offer is made even if the gift item does not exist. The offer should carry the gift's own use data, and should not appear when the item is missing, so that players are never offered a mismatched or empty purchase.

The Gift branch of _FindID loads item 400500 into m_stItemXml, ignores what the lookup returns, and reports success. It never touches m_stItemUseXml. The two fields sit side by side and are meant to describe one item, and the Money and Cash search described in the same summary does require use data before it accepts anything. So after a Gift call the pair can describe two different things: the gift in one field and an unrelated pack in the other. The buy action probably passes both records to the item shop, which is where the mismatch would matter.

Take a popup object that first runs a Cash search and settles on an item with id 1234, then is shown again for LackAction0. Under the present lines m_stItemXml becomes the record for 400500 while m_stItemUseXml still holds the record for 1234. Under the new lines both lookups use 400500, so the use data belongs to the gift whatever was searched before. If 400500 is absent from the item table, the present lines still return true and IsMoney is set, so an offer is built around an item that was not found. The new lines return false there, which probably leads to the plain OK popup, as it should for any type with nothing to sell.

I considered clearing m_stItemUseXml at the start of each search. That would remove the leftover but still give the shop nothing useful for a gift that does have use data. Sending Gift through the in-app loop is no better: the gift is one fixed item, and the loop compares nData1 with m_nPrice, a test that has no clear meaning for an action shortage. Loading the second record beside the first is the smallest step that makes the pair consistent. Since the id is now needed twice, I give it a local constant so the two lookups cannot drift apart.

The harder question is a gift that exists but has no use data. Refusing the offer then could take away a popup that works today, so I let only the item lookup decide. The use lookup still runs and writes its out argument, so the field no longer carries a record from an earlier search; on a miss it is probably an empty one, much like what a freshly created popup holds now. Whether the shop copes with that for gifts still has to be checked, but it is not a new situation.

Two comments have to follow: the one at the LackAction cases, which says Gift always succeeds, and the summary, which says the lookup goes unchecked. A test should run a Cash search and then a Gift one and confirm that both fields refer to 400500. It should also cover a missing gift item, expecting false, and a gift without use data, expecting true. The Money and Cash search keeps its rules, including the strict comparison with m_nPrice.

@@ -74,8 +74,8 @@
                 case E_POPUP.LackAction2:
                 case E_POPUP.LackAction3:
                 case E_POPUP.LackAction4:
-                    // An action shortage offers a gift item; for that type _FindID always reports
-                    // success.
+                    // An action shortage offers one fixed gift item; without that item there is
+                    // nothing to buy and IsMoney stays false.
                     IsMoney = _FindID( E_ITEM_TYPE.Gift );
                     break;
             }
@@ -200,15 +200,22 @@
     S_ItemXML m_stItemXml;
     S_ItemUseXml m_stItemUseXml;
     /// <summary>
-    /// For Gift, it loads one fixed item and returns true without checking the lookup. Otherwise it
-    /// scans the configured in-app IDs, parsing the text after the last dot as the item id; an ID
-    /// such as x.y.1234 yields 1234, and an ID with no dot is parsed whole. It returns true for the
-    /// first item whose type matches, whose use data exists, and whose nData1 exceeds m_nPrice. If
-    /// none qualifies, the item fields keep the values from the last attempt and it returns false.
+    /// For Gift, it loads one fixed item together with its use data and returns whether the item
+    /// exists; missing use data alone does not withdraw the offer. Otherwise it scans the
+    /// configured in-app IDs, parsing the text after the last dot as the item id; an ID such as
+    /// x.y.1234 yields 1234, and an ID with no dot is parsed whole. It returns true for the first
+    /// item whose type matches, whose use data exists, and whose nData1 exceeds m_nPrice. If none
+    /// qualifies, the item fields keep the values from the last attempt and it returns false.
     /// </summary>
     bool _FindID( E_ITEM_TYPE eType ) {
         if( eType == E_ITEM_TYPE.Gift ) {
-            PFXmlMgr.Inst.m_xmlItem.GetItem( 400500, out m_stItemXml );
+            const int nGiftID = 400500;
+            if( !PFXmlMgr.Inst.m_xmlItem.GetItem( nGiftID, out m_stItemXml ) ) {
+                return false;
+            }
+            // Both records go to the shop as a pair, so the use data is loaded here as well;
+            // otherwise it would still be the one an earlier Money or Cash search left behind.
+            PFXmlMgr.Inst.m_xmlItemUse.GetData( nGiftID, out m_stItemUseXml );
             return true;
         }
 
